A view info can report the wrong optimization target index. Once nTarget has been read, assigning a new Target text has no effect on it. If it is read before the user target names are loaded, it stays on net profit for good. nTarget should follow the current Target text, announce a change when that text changes, and pick up a user target once its name is available.

Target and nTarget are two views of one setting, but nothing ties them together in the direction from text to index. Target is a plain auto-property, while nTarget returns ntarget as soon as that field is zero or more. After the first read, a new Target text is stored and then ignored, so the text says one thing and the index another. Only the nTarget setter keeps both in step.

The second half of the problem is the fallback at the end of the getter. When the text matches nothing, the getter writes eNetProfit into ntarget before returning it, so a temporary miss becomes a permanent answer. User names come from userOptTargetList, which is probably filled after a saved task is loaded, so an early read is enough to lose the target. Take the user name "MyScore" and an empty list: the first read gives eNetProfit, and after "MyScore" arrives at position 0 it still does. With the fallback returned but not stored, the next read gives COptimizeSetting.GetMaxTargetCount() + 0. Similarly, with user names "A" and "B" at positions 0 and 1, reading nTarget for "A" and then assigning "B" leaves GetMaxTargetCount() + 0 today; it should become GetMaxTargetCount() + 1.

I give Target a backing field and let its setter put ntarget back to -1, the value that already means unresolved. Dropping the cache altogether looks simpler, but the nTarget setter deliberately keeps whatever GetTargetStr leaves in its ref argument, and resolving from the text every time could give a different index. For the same reason, assigning a text equal to the current one does nothing, so an index set through nTarget survives it.

The nTarget setter needs care. If it kept going through Target, it would clear the index and raise the notification before the new index is in place, and a listener could read a half-updated object and then be notified a second time. Writing the text field directly keeps it to a single notification after both values are set. The Target setter raises nTarget itself, since a bound index would otherwise stay on the old value. The property keeps its name, type and XmlAttribute, so the saved XML is unaffected.

A successfully resolved user position stays cached, so reordering the names afterwards does not move it; I leave that alone, as it is a separate question. An unmatched name is now looked up on every read, which is cheap for a short list. Tests should pin down a late-arriving user name, a text reassigned after a read, the single notification from the nTarget setter, and an unmatched name that still reports eNetProfit while its text stays intact. It remains to be checked that no caller relies on the net profit fallback sticking once the names are loaded.

@@ -420,7 +420,23 @@
         /// 目标函数
         /// </summary>
         [XmlAttribute]
-        public string Target { get; set; }
+        public string Target
+        {
+            get { return m_strTarget; }
+            set
+            {
+                // The same text keeps the cached index, which may have been set through nTarget.
+                if (m_strTarget == value)
+                {
+                    return;
+                }
+                m_strTarget = value;
+                // The cached index belongs to the old text, so the next nTarget read resolves again.
+                ntarget = -1;
+                RaisePropertyChanged("nTarget");
+            }
+        }
+        private string m_strTarget;
 
         /// <summary>
         /// 优化目标int
@@ -430,8 +446,8 @@
         {
             get
             {
-                // ntarget caches the resolved index, with -1 meaning not yet resolved. Once it is
-                // set, later reads ignore Target, and only the nTarget setter updates both
+                // ntarget caches the resolved index, with -1 meaning not yet resolved. Assigning a
+                // different Target text sets it back to -1, and the nTarget setter updates both
                 // together.
                 if (ntarget >= 0)
                 {
@@ -462,15 +478,18 @@
                     ntarget = COptimizeSetting.GetMaxTargetCount() + nIndex;
                     return ntarget;
                 }
-                ntarget = (int)NativeOptimizeFlag.eNetProfit;
-                return ntarget;
+                // Not cached: the user target names may be filled in later, and the text should
+                // resolve to its own index then.
+                return (int)NativeOptimizeFlag.eNetProfit;
             }
             set
             {
                 // GetTargetStr takes value by ref, so the index cached on the next line is
                 // whatever it leaves after building the Target text. The explicit notification is
-                // needed because ntarget is a plain field outside the property store.
-                Target = COptimizeSetting.GetTargetStr(ref value, userOptTargetList);
+                // needed because ntarget is a plain field outside the property store. The text is
+                // written to its field, because the Target setter would notify before ntarget is
+                // updated.
+                m_strTarget = COptimizeSetting.GetTargetStr(ref value, userOptTargetList);
                 ntarget = value;
                 RaisePropertyChanged("nTarget");
             }
